Loading NAL_NL1 settings only works when their element is the very first child of the parent. Saving appends that element, so a parent that already holds something else, such as another prescription's settings or a comment, cannot be read back correctly. Loading should find the NAL_NL1 settings wherever they sit among the parent's children. Documents that load today must keep loading.

LoadSettings starts by casting parent.FirstChild to XmlElement and reads everything from that node. It never looks at the node's name. The writing side, as the header comment says, appends an element named after the prescription type, so the two halves agree only if the parent was empty when the settings were written. As soon as anything precedes the element, the reader picks the wrong node, although the name it needs is in the document.

Two inputs show this. Take a parent whose children are an XML comment followed by NAL_NL1. Today FirstChild is the comment, and the cast to XmlElement throws InvalidCastException. Now take a parent whose children are an element called Other and then NAL_NL1. Today node is Other: if it has a ReserveGain child, that foreign value is taken over silently, and if it has none, reading InnerText on null throws. With the lookup by name, both parents give the NAL_NL1 element, and ReserveGain and HeadOrientation come from there.

I put the search in a small private method that walks parent.ChildNodes and returns the first element whose name matches FittingPrescriptionType.ToString(). Deriving the name from the property rather than typing a literal keeps the reader tied to the type name that the writer uses. I compare LocalName, so a namespace prefix on the element does not hide it. Going through only the direct children is deliberate: a descendant search could pick up an element nested inside some other settings block. Simply skipping to the first child that is an element would cure the comment case but still read Other in the second example.

Existing documents matter more than strictness here. If no child carries the expected name, I fall back to the same cast of FirstChild as now, so a parent whose only child has a different name still loads as it does today. An empty parent still yields a null node and fails further on, as before. If two children are called NAL_NL1, the first one wins, which matches the present result when it leads the list. The one intended difference for input that currently loads is a parent with a differently named first element and a later NAL_NL1: the latter is now used. The protocol setup code creates this class with its parameterless constructor, and nothing about that changes. The stored format stays as it is too, since only reading is involved.

The header comment and the summary on LoadSettings both need to describe the new lookup, because the header's claim about the first child stops being true. Tests should pin down a save and load through a parent that already has another element, a leading comment, and a single child under another name to hold the fallback in place. A parent with two NAL_NL1 children is also worth a case, asserting that the first is read.

@@ -2,8 +2,9 @@
  * Stores the NAL_NL1 target settings and writes them to XML or reads them back. The constructor
  * replaces the base class's settings object with a Settings_NAL_NL1 instance. The extra properties
  * reach that instance through casts, while the inherited properties use it through the base field.
- * GetSettingsAsXml appends an element named after the prescription type, and LoadSettings expects
- * that element as the first child of the parent it receives.
+ * GetSettingsAsXml appends an element named after the prescription type, and LoadSettings looks for
+ * that element among the children of the parent it receives. If no child has that name, it reads
+ * the first child.
  */
 using System;
 using ZALNERO.Common.FittingPrescription;
@@ -93,13 +94,33 @@
             return parent;
         }
         /// <summary>
+        /// Returns the first direct child element named after the prescription type, which is the
+        /// name GetSettingsAsXml writes. Comments and other elements before it are skipped.
+        /// </summary>
+        private XmlElement FindSettingsElement(XmlElement parent)
+        {
+            string elementName = FittingPrescriptionType.ToString();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == elementName)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            // No child has the expected name. The first child is used whatever it is called, so
+            // documents with a differently named settings element can still be loaded.
+            return (XmlElement)parent.FirstChild;
+        }
+
+        /// <summary>
+        /// The settings element is found by name, so it need not be the first child of parent.
         /// Each required element is read with Enum.Parse or int.Parse on its InnerText. If an
         /// element is missing, the InnerText access on null throws. Fields assigned before the
         /// missing one keep their new values.
         /// </summary>
         public override void LoadSettings(XmlElement parent)
         {
-            XmlElement node = (XmlElement)parent.FirstChild;
+            XmlElement node = FindSettingsElement(parent);
             FittingPrescriptionType = Common.FittingPrescription.FittingPrescriptionType.NAL_NL1;
             ReserveGain = (ReserveGain)Enum.Parse(typeof(ReserveGain), XmlHelper.SelectSingleNode(node, "ReserveGain").InnerText);
             HeadOrientation = (AzimuthAngle)Enum.Parse(typeof(AzimuthAngle), XmlHelper.SelectSingleNode(node, "HeadOrientation").InnerText);
